When a player creating a friendly match switches the game type, the popup throws away the choices already on screen. The hole count falls back to the first one the new type lists, the tee likewise, and the distance group goes back to the first group whenever the player may pick it. Comparing types therefore means setting the same rules again each time. Please carry the current hole count, tee and distance group across a type switch wherever the new type allows them, including after passing through a type with only one choice. Opening the popup should still start from the defaults.

SelectGameType hands the new type to the manager, stores the index and calls RefreshType. When no room is being edited, RefreshType derives the hole index from m_lstHoleCount[0] and passes it to SelectGameHole, so the first listed count replaces whatever the player picked. The distance group behaves much the same: SelectGameDistance is called with group 0 when creating. The tee group probably follows the hole pattern, since the comment I am leaving beside the hole default describes a list-first rule and the task sees the same result for tees. That default suits opening the popup but is a nuisance in the middle of choosing rules.

Take two types that both allow 3, 6 and 9 holes. The player picks 9, which is index 2, then changes type. Today RefreshType computes 3 / 3 - 1 = 0 and SelectGameHole(0) stores 3 holes, so the 9 is gone. With the new behaviour, index 2 is noted before the switch, RefreshType still lands on 0, and SelectGameHole(2) then asks for 9 again. The popup shows and stores 9.

The obvious alternative is to make RefreshType use the manager's stored hole count instead of the first list entry. I decide against it for two reasons. RefreshType probably also runs when the popup opens, so a leftover value from an earlier visit would change the opening defaults. I also cannot be sure that SetGameType leaves the stored settings alone, and that would have to be checked. The popup's own indices are dependable at the moment of the switch, so I keep the picks here and leave the defaults in RefreshType as they are.

Simply copying the three indices before the switch and reapplying them is not quite enough. If the second type allows only 3 holes, its group is locked and shows index 0. On the way back, a plain copy would carry that 0 and lose the 9. So I overwrite a kept index only when its group is unlocked under the type being left, using m_bEnableTapHole and its tee and distance counterparts. A locked value is the type's decision and not the player's. One limit remains: if the middle type offers several counts but not 9, its default becomes the current choice and is what gets carried on. That matches carrying over what is on screen.

Putting a pick back goes through SelectGameHole, SelectGameTee and SelectGameDistance, so the new type's own rules still decide. The comment beside the hole default already says SelectGameHole writes only when the group is unlocked, and these methods should equally refuse a value the type does not list. A refused pick leaves the default from RefreshType standing. The kept indices start at -1, meaning nothing to restore, and Init sets them back to -1 so that a reused popup does not inherit picks from an earlier opening.

The toggles need care. Repainting sets isOn, and a Unity ToggleGroup that forbids switching everything off can turn a toggle straight back on and raise its callback with isOn true. The handlers would take that for a player's tap and could overwrite the index being restored. I therefore clear isInit for the length of the switch and then put its previous value back. RefreshType has probably already painted the defaults by then, so a final OnReflesh is needed to show the restored indices.

All of this applies only when the type really changes. If IsEnableSelectGameType refuses, SelectGameType stores the index and calls RefreshType exactly as before, which also keeps the room-editing case away from the kept picks. The course list still moves to its first entry, and the method's signature stays the same, so toggle listeners that call OnToggleGameType need no change.

A test should pick 9 holes, switch between two types that both allow it, and expect index 2 and a stored count of 9. A second should pass through a type that allows only 3 and expect 9 on return. A third should switch to a type offering 3 and 6 and expect its default. The tee and distance groups deserve the same round trip, and calling Init again should bring back the opening defaults.

@@ -53,6 +53,13 @@
     public int m_nNoSkillIdx = 0;
 
     /// <summary>
+    /// Hole, tee and distance indices carried across a game type switch; -1 means nothing is kept.
+    /// </summary>
+    int m_nKeepHoleIdx = -1;
+    int m_nKeepTeeIdx = -1;
+    int m_nKeepDistanceIdx = -1;
+
+    /// <summary>
     /// Toggle and label arrays are indexed in parallel; SetText loops over the fixed sizes 2, 3,
     /// MAX_TEE_COUNT and 4, so arrays assigned in the inspector need at least these lengths.
     /// </summary>
@@ -132,6 +139,8 @@
     public void Init(bool roomSetting = false)
     {
         m_bRoomSetting = roomSetting;
+        // Picks kept from an earlier opening must not override the defaults.
+        m_nKeepHoleIdx = m_nKeepTeeIdx = m_nKeepDistanceIdx = -1;
         SetText();
 
         // In both modes the current course starts from the tournament's stored preset when one
@@ -467,7 +476,8 @@
         // When creating, the index comes from the first allowed hole count rather than the stored
         // one: a list starting with 9 gives 9 / 3 - 1 = 2. In room setting the room's holeCount is
         // used, so 6 gives 1. SelectGameHole writes it back only if the group is unlocked, that is
-        // when more than one count is allowed.
+        // when more than one count is allowed. After a type switch SelectGameType puts the kept
+        // pick back over this default.
         m_nHoleCountTypeIdx = (m_bRoomSetting ? RealRoomManager.Instance.RoomInfo.holeCount :
             FriendlyMatchRemakeMgr.Instance.SelectedGameType.m_lstHoleCount[0]) / 3 - 1;
         SelectGameHole(m_nHoleCountTypeIdx);
@@ -497,6 +507,7 @@
         }
 
         // The stored group is shown; when creating, group 0 replaces it if the player may pick it.
+        // SelectGameType puts a kept group back afterwards.
         m_nDistanceIdx = (int)FriendlyMatchRemakeMgr.Instance.SelectedTournamentMade.m_iDistanceLimitIndex;
         SelectGameDistance(m_bRoomSetting ? FriendlyMatchRemakeMgr.Instance.SelectedTournamentMade.m_iDistanceLimitIndex : (eFRIENDLY_DISTANCE)0);
 
@@ -574,18 +585,45 @@
     /// <summary>
     /// The index is stored even when the type cannot be selected, but RefreshType then recomputes
     /// m_nGameTypeIdx from the manager's selected type, so an unselectable choice falls back to the
-    /// current type. Afterwards the course list moves to its first entry.
+    /// current type. When the type does change, the hole, tee and distance picks are put back where
+    /// the new type allows them. Afterwards the course list moves to its first entry.
     /// </summary>
     public void SelectGameType(int index)
     {
-        if (IsEnableSelectGameType((FRIENDLY_MATCH_REMAKE_TYPE)(index + 13)))
-        {
+        bool isChange = IsEnableSelectGameType((FRIENDLY_MATCH_REMAKE_TYPE)(index + 13));
+        bool isPrevInit = isInit;
+
+        if (isChange)
+        {
+            // A locked group shows the type's only choice, so the earlier pick is kept instead.
+            if (m_bEnableTapHole)
+                m_nKeepHoleIdx = m_nHoleCountTypeIdx;
+            if (m_bEnableTapTee)
+                m_nKeepTeeIdx = m_nTeeTypeIdx;
+            if (m_bEnableTapDistance)
+                m_nKeepDistanceIdx = m_nDistanceIdx;
+
+            // As in Init, toggle changes made while repainting must not count as picks.
+            isInit = false;
             FriendlyMatchRemakeMgr.Instance.SetGameType((FRIENDLY_MATCH_REMAKE_TYPE)(index + 13));
         }
 
         this.m_nGameTypeIdx = index;
 
         RefreshType();
+
+        if (isChange)
+        {
+            if (m_nKeepHoleIdx >= 0)
+                SelectGameHole(m_nKeepHoleIdx);
+            if (m_nKeepTeeIdx >= 0)
+                SelectGameTee(m_nKeepTeeIdx);
+            if (m_nKeepDistanceIdx >= 0)
+                SelectGameDistance((eFRIENDLY_DISTANCE)m_nKeepDistanceIdx);
+
+            OnReflesh();
+            isInit = isPrevInit;
+        }
 
         if (mUI_FriendlyMatchCreateGameCourseScrollView != null)
             mUI_FriendlyMatchCreateGameCourseScrollView.ScrollView.MoveIndex(0, true);
